Checkpoint mode can switch on a spawner for a soldier the zombies cannot actually reach. A NavMesh path that stops short still counts as being within range. Only a path that really reaches a soldier should activate the next spawner. Otherwise the spawn point moves ahead of the players.

SpawnerCheckPath decides whether a spawner is close enough to any soldier by summing the corner-to-corner length of the NavMesh path. It accepts the first length that is nonzero and under checkpointPathDistance. The only test of the path is the return value of NavMesh.CalculatePath. That call returns true for partial paths as well as complete ones. A partial path ends at the closest reachable point on the mesh, not at the soldier. Take a soldier on a disconnected roof or across a gap: the partial path might end after 40 units. 40 is under the default 150, so the spawner turns on and the previous one turns off, even though no zombie from there can reach the soldier. The `pathDistance != 0` test exists only to skip failed calculations. As a side effect, it also skips a soldier standing exactly on the spawner, because that complete path has length 0.

I want reachability to come from navMeshPath.status, not from the length. I will track whether the current soldier's path is PathComplete, and sum corners only in that case. The final decision then needs the path to be complete and shorter than checkpointPathDistance. This also removes the zero-length special case. A failed or partial path never sets the flag. A complete path of length 0 is a soldier at the spawner and should count as near. I considered comparing the last corner with the soldier position, the way PlayerBugPositionCheck does with its 1.3 threshold. The status field states the same fact directly, and it needs no tolerance.

The flag is reset for each soldier together with pathDistance, so a result never carries over to the next soldier across the per-frame yield. The doc comment above the coroutine says a nonzero length wins and only a failed path is ignored. I will correct it to describe complete paths and to say that partial paths are also ignored.

Under the new code, the partial 40-unit path above no longer activates anything. A complete path of 110, like the documented corner example, still activates the spawner as before. A complete path of 0 now activates it where it was skipped before. A test should check those three cases and show that a complete path of 150 or more still does nothing.

@@ -438,18 +438,23 @@
 
     /// <summary>
     /// Adds up the corner-to-corner lengths of the path to each soldier, one soldier per frame. The
-    /// first nonzero length under checkpointPathDistance activates this spawner and deactivates the
-    /// one before it. Example: corners (0,0,0), (30,0,40), (30,0,100) give 50 + 60 = 110, which is
-    /// under the default 150. A failed path leaves 0, which is ignored.
+    /// first complete path shorter than checkpointPathDistance activates this spawner and deactivates
+    /// the one before it. Example: corners (0,0,0), (30,0,40), (30,0,100) give 50 + 60 = 110, which is
+    /// under the default 150. A failed or partial path is ignored, however short.
     /// </summary>
     IEnumerator SpawnerCheckPath(int spawnerIndex)
     {
         float pathDistance = 0;
+        bool pathComplete = false;
         for (int i = 0; i < DataTemp.dataTemp.soldierPool.Count; i++)
         {
             pathDistance = 0;
-            if (NavMesh.CalculatePath(spawnerList[spawnerIndex].selfTrans.position, DataTemp.dataTemp.soldierPool[i].selfTransform.position, NavMesh.AllAreas, navMeshPath))
-            {
+            pathComplete = false;
+            // CalculatePath also returns true for a partial path that stops short of the soldier,
+            // so only a complete path counts as reaching them.
+            if (NavMesh.CalculatePath(spawnerList[spawnerIndex].selfTrans.position, DataTemp.dataTemp.soldierPool[i].selfTransform.position, NavMesh.AllAreas, navMeshPath) && navMeshPath.status == NavMeshPathStatus.PathComplete)
+            {
+                pathComplete = true;
                 for (int k = 0; k < navMeshPath.corners.Length - 1; k++)
                 {
                     pathDistance += Vector3.Distance(navMeshPath.corners[k], navMeshPath.corners[k + 1]);
@@ -458,7 +463,7 @@
             // The pool count is read again after each yield, so soldiers added or removed in
             // between change the loop.
             yield return new WaitForEndOfFrame();
-            if (pathDistance < checkpointPathDistance && pathDistance != 0)
+            if (pathComplete && pathDistance < checkpointPathDistance)
             {
                 spawnerList[spawnerIndex].isActive = true;
                 if (spawnerIndex - 1 >= 0)
